The window activation handler repeats the same work across its watch cases. Four cases each look up the market watch by title and switch the auto-refresh controls according to its item count, and six cases carry their own nested test for whether a ribbon tab may be selected. A rule change has to be made in several places, and one missed copy would make similar windows behave differently. Each of these rules should be stated once and the watch cases should become short enough to read. What the user sees on activation must stay exactly as it is, including the intentional differences between window kinds.

The activation switch does two routine jobs again and again. The first is to set the auto-refresh controls from the content of the activated market watch. The second is to bring up the matching ribbon tab, provided no floating window is closing and the tab is visible. Both jobs are spelled out in full in every case that needs them, so the lines that really distinguish one window kind from another are buried in nested braces.

The auto-refresh job appears in four cases: the normal and recent-view watches, the option chain, today's option window and the top-gainer watch. Each one asks DicMarketWatchCollection whether it contains tw.Title, reads marketWatchItems.Count for that entry, and calls ToggleAutoRefreshMWControls with true when the count is above 0 and with false otherwise. A title that is missing from the collection leads to no call at all, so the controls keep their earlier state. That third outcome is easy to lose if somebody edits only one of the copies.

The ribbon test appears in six cases. The normal watch, StrategyWatch, PortColumnEdit, PortfGreeksWatch, AdvanceOptionChain and the bridge window all check IsFloatingWindowClosing == false and then, inside that, compare the tab's Visibility with Visibility.Visible. The only thing that varies is the tab. The top-gainer case looks similar, but it selects tabMarketWatch after checking only the closing flag, and its comment says that this is done without a visibility check.

I want one statement of each rule, with no change in results. For auto-refresh I start from a small lookup, TryGetMarketWatchHasItems, which returns false for an unknown title and otherwise reports through its out parameter whether the watch has items. SyncMarketWatchAutoRefresh sits on top of it and calls ToggleAutoRefreshMWControls only when the lookup succeeds. This keeps "unknown" separate from "known but empty", which a plain bool result could not do.

I split the lookup from the toggle because the top-gainer watch needs the same answer for a second purpose. Its context menu depends on whether the watch has items, and today the toggle comes after the three menu assignments in both branches. If that case called SyncMarketWatchAutoRefresh, it would still need its own item test for the menu. With the lookup available separately, it can set the menu first and then pass hasItems to the toggle, so the present order holds.

For the ribbon I considered a method that takes a tab and assigns ribbonMain.SelectedTab itself. That would save a few more lines, but it ties the helper to the ribbon library's tab type, which nothing in these cases needs to name. IsRibbonTabSelectable takes only the Visibility value and returns the combined condition, and the assignment stays in the case. A reader of the switch still sees directly which tab each window kind brings up.

Using this check everywhere a tab is selected is tempting, but I decide against it. The top-gainer case would stop selecting tabMarketWatch when that tab is hidden, and the comment on StrategyMarketWatch marks it as different from StrategyWatch and PortColumnEdit. Those differences may be deliberate, and a restructuring is the wrong moment to alter them. So the top-gainer code keeps its plain closing check, and StrategyMarketWatch is left alone.

The option chain and today's option window are almost the same case. After the option chain stores LastFocusedOptionChainControl, both store tw.Title in LastFocusedMarketWatch, set auto-refresh, and collapse mnuItemAddToMW and mnuItemRenameGMW. I put that common part in FocusOptionMarketWatch and keep the extra assignment in the option chain case. Neither case touches mnuItemAddToGMW today, so the helper must not touch it either, and I say so in its summary.

The top-gainer case is the longest of the group and already has its own try and catch, so it moves as a whole into FocusTopGainerMarketWatch. This follows FocusMFMarketWatch, which the class already uses for another watch kind. The catch travels with the body and writes the same "Error in Top Gainer - " message. The normal watch case stays in the switch, because with the two shared rules in place it is only a handful of statements.

StrategyWatch reads a different collection, DicStgyMarketWatchCollection, with a different item list, StrategyWatchItems, and calls ToggleAutoRefreshStgymwControls. It is the only case among these that does so, and a generic helper covering both collections would need delegates or type parameters for a single extra user. I just pass the comparison Count > 0 straight to the toggle, which replaces an if and else that differ only in a literal, and let the case use the shared ribbon check.

Take an option chain whose title is in DicMarketWatchCollection with 3 items. The present lines evaluate 3 > 0 and call ToggleAutoRefreshMWControls(true). Under the new lines TryGetMarketWatchHasItems sets hasItems to true and returns true, so the call is again ToggleAutoRefreshMWControls(true). With 0 items both versions pass false. With an unknown title the present outer if is skipped, while the new lookup returns false and SyncMarketWatchAutoRefresh does nothing, so the controls are left alone either way.

For the ribbon, suppose AdvanceOptionChain is activated while IsFloatingWindowClosing is true and tabAdvanceOptionChain is visible. Today the outer if fails and SelectedTab is not assigned; under the new lines IsRibbonTabSelectable returns false with the same result. When the flag is false and the tab is visible, both select the tab. One small difference is that the tab's Visibility is now read before the flag is tested, but that is a property read on an existing tab and has no effect on the outcome.

Exceptions need the same care. The option cases have no local try today, so FocusOptionMarketWatch has none, and a failure still leaves the case just as it does now. The normal watch calls the shared code from inside its existing try, so its own message is still logged. All the new methods are private, so code that constructs MainWindow or goes through MainWindow.Reference is not affected. Because the class is partial, I still have to check that no other part already declares one of these names.

A test should pin down the three auto-refresh outcomes for each of the four cases: items present, no items, and title unknown. For the top-gainer watch it should also cover isLoaded true and false, with mnuItemRenameGMW shown only for true, and confirm that tabMarketWatch is selected even when hidden. For the option cases it should check that mnuItemAddToGMW keeps whatever visibility it had. The ribbon check needs its four combinations of closing flag and tab visibility, where only "not closing and visible" selects the tab.

@@ -5,7 +5,9 @@
  * then derives a kind key from the title text before its first underscore and switches on that
  * key. Most of the state is shared through static fields on Constants, such as
  * LastFocusedMarketWatch and LastFocusedToolWindow, along with the window's contextMenu and
- * ribbonMain. FocusMFMarketWatch is a helper that the switch calls for the MF market watch kind.
+ * ribbonMain. FocusMFMarketWatch, FocusOptionMarketWatch and FocusTopGainerMarketWatch are helpers
+ * that the switch calls for those watch kinds. SyncMarketWatchAutoRefresh and IsRibbonTabSelectable
+ * hold the auto-refresh and ribbon tab rules that several kinds share.
  */
 using System;
 using System.Threading;
@@ -179,25 +181,12 @@
                                         contextMenu.mnuItemAddToGMW.Visibility = Visibility.Visible;
                                         contextMenu.mnuItemAddToMW.Visibility = Visibility.Collapsed;
                                         contextMenu.mnuItemRenameGMW.Visibility = Visibility.Collapsed;
-                                        if (TradeTigerClient.Reference.FeedServerExchanges.DicMarketWatchCollection.ContainsKey(tw.Title))
-                                        {
-                                            if (TradeTigerClient.Reference.FeedServerExchanges.DicMarketWatchCollection[tw.Title].marketWatchItems.Count > 0)
-                                            {
-                                                ToggleAutoRefreshMWControls(true);
-                                            }
-                                            else
-                                            {
-                                                ToggleAutoRefreshMWControls(false);
-                                            }
-                                        }
+                                        SyncMarketWatchAutoRefresh(tw.Title);
                                         IsAdvanceAddScrip = false;
                                         Constants.IsFocusNormalMarketWatch = true;
-                                        if (IsFloatingWindowClosing == false)
+                                        if (IsRibbonTabSelectable(tabMarketWatch.Visibility))
                                         {
-                                            if (tabMarketWatch.Visibility == Visibility.Visible)
-                                            {
-                                                ribbonMain.SelectedTab = tabMarketWatch;
-                                            }
+                                            ribbonMain.SelectedTab = tabMarketWatch;
                                         }
                                     }
                                     catch (Exception ex)
@@ -301,38 +290,12 @@
                                 // Add-to-MW and Rename are hidden, while add-to-GMW keeps whatever
                                 // visibility it already had, and the ribbon tab is not changed.
                                 Constants.LastFocusedOptionChainControl = tw.Title;
-                                Constants.LastFocusedMarketWatch = tw.Title;
-                                if (TradeTigerClient.Reference.FeedServerExchanges.DicMarketWatchCollection.ContainsKey(tw.Title))
-                                {
-                                    if (TradeTigerClient.Reference.FeedServerExchanges.DicMarketWatchCollection[tw.Title].marketWatchItems.Count > 0)
-                                    {
-                                        ToggleAutoRefreshMWControls(true);
-                                    }
-                                    else
-                                    {
-                                        ToggleAutoRefreshMWControls(false);
-                                    }
-                                }
-                                contextMenu.mnuItemAddToMW.Visibility = Visibility.Collapsed;
-                                contextMenu.mnuItemRenameGMW.Visibility = Visibility.Collapsed;
+                                FocusOptionMarketWatch(tw);
                                 break;
                             case Constants.TodayOption:
                                 // Today's option window is handled like an option chain, except
                                 // that LastFocusedOptionChainControl is left unchanged.
-                                Constants.LastFocusedMarketWatch = tw.Title;
-                                if (TradeTigerClient.Reference.FeedServerExchanges.DicMarketWatchCollection.ContainsKey(tw.Title))
-                                {
-                                    if (TradeTigerClient.Reference.FeedServerExchanges.DicMarketWatchCollection[tw.Title].marketWatchItems.Count > 0)
-                                    {
-                                        ToggleAutoRefreshMWControls(true);
-                                    }
-                                    else
-                                    {
-                                        ToggleAutoRefreshMWControls(false);
-                                    }
-                                }
-                                contextMenu.mnuItemAddToMW.Visibility = Visibility.Collapsed;
-                                contextMenu.mnuItemRenameGMW.Visibility = Visibility.Collapsed;
+                                FocusOptionMarketWatch(tw);
                                 break;
                             case Constants.StrategyWatch:
                                 // Strategy watches use their own collection and item list and
@@ -341,22 +304,13 @@
                                 Constants.LastFocusedStgyMarketWatch = tw.Title;
                                 if (TradeTigerClient.Reference.FeedServerExchanges.DicStgyMarketWatchCollection.ContainsKey(tw.Title))
                                 {
-                                    if (TradeTigerClient.Reference.FeedServerExchanges.DicStgyMarketWatchCollection[tw.Title].StrategyWatchItems.Count > 0)
-                                    {
-                                        ToggleAutoRefreshStgymwControls(true);
-                                    }
-                                    else
-                                    {
-                                        ToggleAutoRefreshStgymwControls(false);
-                                    }
+                                    ToggleAutoRefreshStgymwControls(
+                                        TradeTigerClient.Reference.FeedServerExchanges.DicStgyMarketWatchCollection[tw.Title].StrategyWatchItems.Count > 0);
                                 }
                                 Constants.IsFocusNormalMarketWatch = true;
-                                if (IsFloatingWindowClosing == false)
-                                {
-                                    if (tabStrategy.Visibility == Visibility.Visible)
-                                    {
-                                        ribbonMain.SelectedTab = tabStrategy;
-                                    }
+                                if (IsRibbonTabSelectable(tabStrategy.Visibility))
+                                {
+                                    ribbonMain.SelectedTab = tabStrategy;
                                 }
                                 break;
                             case Constants.StrategyMarketWatch:
@@ -368,12 +322,9 @@
                                 }
                                 break;
                             case Constants.PortColumnEdit:
-                                if (IsFloatingWindowClosing == false)
-                                {
-                                    if (tabStrategy.Visibility == Visibility.Visible)
-                                    {
-                                        ribbonMain.SelectedTab = tabStrategy;
-                                    }
+                                if (IsRibbonTabSelectable(tabStrategy.Visibility))
+                                {
+                                    ribbonMain.SelectedTab = tabStrategy;
                                 }
                                 break;
                             case Constants.PortfGreeksWatch:
@@ -381,12 +332,9 @@
                                 // when the Advance Option Chain tab is hidden or a floating window
                                 // is closing.
                                 Constants.LastFocusedPortfGreeksWatch = tw.Title;
-                                if (IsFloatingWindowClosing == false)
-                                {
-                                    if (tabAdvanceOptionChain.Visibility == Visibility.Visible)
-                                    {
-                                        ribbonMain.SelectedTab = tabAdvanceOptionChain;
-                                    }
+                                if (IsRibbonTabSelectable(tabAdvanceOptionChain.Visibility))
+                                {
+                                    ribbonMain.SelectedTab = tabAdvanceOptionChain;
                                 }
                                 break;
                             case Constants.AdvanceOptionChain:
@@ -394,70 +342,22 @@
                                 // with portfolio greeks watches but keep their own last-focused
                                 // field.
                                 Constants.LastFocusedAdvanceOptionChain = tw.Title;
-                                if (IsFloatingWindowClosing == false)
-                                {
-                                    if (tabAdvanceOptionChain.Visibility == Visibility.Visible)
-                                    {
-                                        ribbonMain.SelectedTab = tabAdvanceOptionChain;
-                                    }
+                                if (IsRibbonTabSelectable(tabAdvanceOptionChain.Visibility))
+                                {
+                                    ribbonMain.SelectedTab = tabAdvanceOptionChain;
                                 }
                                 break;
                             case Constants.SheruAmibroker:
                                 // The AmiBroker bridge window is recorded and brings up its own
                                 // ribbon tab when that tab is visible.
                                 Constants.LastFocuseBridgeWithAmiBroker = tw.Title;
-                                if (IsFloatingWindowClosing == false)
-                                {
-                                    if (tabAmiBroker.Visibility == Visibility.Visible)
-                                    {
-                                        ribbonMain.SelectedTab = tabAmiBroker;
-                                    }
+                                if (IsRibbonTabSelectable(tabAmiBroker.Visibility))
+                                {
+                                    ribbonMain.SelectedTab = tabAmiBroker;
                                 }
                                 break;
                             case Constants.TopGainerGMW:
-                                // For a top-gainer GMW with items, add-to-MW is shown, Rename only
-                                // when the watch isLoaded, add-to-GMW is hidden, and auto-refresh
-                                // is on. An empty one gets the opposite menu items and
-                                // auto-refresh off. A title absent from the collection leaves the
-                                // menu untouched, and the Market Watch tab is selected without a
-                                // visibility check.
-                                try
-                                {
-                                    if (TradeTigerClient.Reference.FeedServerExchanges.DicMarketWatchCollection.ContainsKey(tw.Title))
-                                    {
-                                        if (TradeTigerClient.Reference.FeedServerExchanges.DicMarketWatchCollection[tw.Title].marketWatchItems.Count > 0)
-                                        {
-                                            contextMenu.mnuItemAddToMW.Visibility = Visibility.Visible;
-                                            if (TradeTigerClient.Reference.FeedServerExchanges.DicMarketWatchCollection[tw.Title].isLoaded)
-                                            {
-                                                contextMenu.mnuItemRenameGMW.Visibility = Visibility.Visible;
-                                            }
-                                            else
-                                            {
-                                                contextMenu.mnuItemRenameGMW.Visibility = Visibility.Collapsed;
-                                            }
-                                            contextMenu.mnuItemAddToGMW.Visibility = Visibility.Collapsed;
-                                            ToggleAutoRefreshMWControls(true);
-                                        }
-                                        else
-                                        {
-                                            contextMenu.mnuItemAddToGMW.Visibility = Visibility.Visible;
-                                            contextMenu.mnuItemAddToMW.Visibility = Visibility.Collapsed;
-                                            contextMenu.mnuItemRenameGMW.Visibility = Visibility.Collapsed;
-                                            ToggleAutoRefreshMWControls(false);
-                                        }
-                                    }
-                                    Constants.LastFocusedMarketWatch = tw.Title;
-                                    if (IsFloatingWindowClosing == false)
-                                    {
-                                        ribbonMain.SelectedTab = tabMarketWatch;
-                                    }
-                                    Constants.IsFocusNormalMarketWatch = true;
-                                }
-                                catch (Exception ex)
-                                {
-                                    Logger.Logger.WriteLog("Error in Top Gainer - " + ex);
-                                }
+                                FocusTopGainerMarketWatch(tw);
                                 break;
                             case Constants.HistoryReport:
                             case Constants.PendingOrderReport:
@@ -560,5 +460,99 @@
             }
         }
 
+        /// <summary>
+        /// Common part of activating an option chain or today's option window. The visibility of
+        /// add-to-GMW is left as it was, and exceptions are left to the calling handler.
+        /// </summary>
+        /// <param name="tw"></param>
+        private void FocusOptionMarketWatch(ToolWindow tw)
+        {
+            Constants.LastFocusedMarketWatch = tw.Title;
+            SyncMarketWatchAutoRefresh(tw.Title);
+            contextMenu.mnuItemAddToMW.Visibility = Visibility.Collapsed;
+            contextMenu.mnuItemRenameGMW.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// When a top-gainer GMW tool window is activated and get focus.
+        /// </summary>
+        /// <param name="tw"></param>
+        private void FocusTopGainerMarketWatch(ToolWindow tw)
+        {
+            try
+            {
+                // With items, add-to-MW is shown, Rename only when the watch isLoaded, and
+                // add-to-GMW is hidden; an empty watch offers only add-to-GMW. A title absent from
+                // the collection leaves the menu and the auto-refresh controls untouched.
+                bool hasItems;
+                if (TryGetMarketWatchHasItems(tw.Title, out hasItems))
+                {
+                    if (hasItems)
+                    {
+                        bool isLoaded = TradeTigerClient.Reference.FeedServerExchanges.DicMarketWatchCollection[tw.Title].isLoaded;
+                        contextMenu.mnuItemAddToMW.Visibility = Visibility.Visible;
+                        contextMenu.mnuItemRenameGMW.Visibility = isLoaded ? Visibility.Visible : Visibility.Collapsed;
+                        contextMenu.mnuItemAddToGMW.Visibility = Visibility.Collapsed;
+                    }
+                    else
+                    {
+                        contextMenu.mnuItemAddToGMW.Visibility = Visibility.Visible;
+                        contextMenu.mnuItemAddToMW.Visibility = Visibility.Collapsed;
+                        contextMenu.mnuItemRenameGMW.Visibility = Visibility.Collapsed;
+                    }
+                    ToggleAutoRefreshMWControls(hasItems);
+                }
+                Constants.LastFocusedMarketWatch = tw.Title;
+                // The Market Watch tab is selected here without a visibility check, so
+                // IsRibbonTabSelectable is not used.
+                if (IsFloatingWindowClosing == false)
+                {
+                    ribbonMain.SelectedTab = tabMarketWatch;
+                }
+                Constants.IsFocusNormalMarketWatch = true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.WriteLog("Error in Top Gainer - " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns the market watch auto-refresh controls on when the watch has items and off when it
+        /// is empty. An unknown title leaves the controls as they were.
+        /// </summary>
+        private void SyncMarketWatchAutoRefresh(string watchTitle)
+        {
+            bool hasItems;
+            if (TryGetMarketWatchHasItems(watchTitle, out hasItems))
+            {
+                ToggleAutoRefreshMWControls(hasItems);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no market watch has the given title; otherwise returns true and
+        /// reports in hasItems whether that watch contains any items.
+        /// </summary>
+        private bool TryGetMarketWatchHasItems(string watchTitle, out bool hasItems)
+        {
+            hasItems = false;
+            if (!TradeTigerClient.Reference.FeedServerExchanges.DicMarketWatchCollection.ContainsKey(watchTitle))
+            {
+                return false;
+            }
+            hasItems = TradeTigerClient.Reference.FeedServerExchanges.DicMarketWatchCollection[watchTitle].marketWatchItems.Count > 0;
+            return true;
+        }
+
+        /// <summary>
+        /// A ribbon tab may follow the activated window only while the tab is visible and no
+        /// floating window is closing.
+        /// </summary>
+        private bool IsRibbonTabSelectable(Visibility tabVisibility)
+        {
+            return IsFloatingWindowClosing == false && tabVisibility == Visibility.Visible;
+        }
+
     }
 }
